The weapon picks each bullet's color uniformly at random from the target's still-unpainted colors. With only a few colors left, the player often gets the same color several times in a row, which feels repetitive and makes aiming at a different region tedious. I want an optional setting, adjustable per weapon in the Inspector, that makes a new bullet avoid the color of the previous one whenever another unpainted color exists. When only that color remains, it should still be used. It must be off by default so existing scenes behave exactly as they do now.

`Recharge` takes a pooled bullet and colors it by calling `GetAvailableTargetColor`. That method returns `_target.YetUnpaintedColors[UnityEngine.Random.Range(0, Count)]`. Every call is independent, and the weapon keeps no record of the last color it loaded. With two unpainted colors left, the chance of repeating the previous color is one half. With three, it is one third. Those are exactly the late-game moments when players notice streaks most.

The cause is simply that there is no memory. The fix has two parts. The weapon remembers the color it loaded last. When the option is on, it draws from the unpainted colors that differ from that color. I add a public bool, `AvoidRepeatingColor`, beside the other tuning fields such as `RechargingSpeed` and `ShootSoundDelay`, so designers can switch it in the Inspector. It defaults to false, so scenes built today, including the one the example scene builder sets up, keep the current distribution.

To remember the color, I add a private `_lastColor` and a `_hasLastColor` flag. I cannot use a sentinel value because I do not know whether `GameColor` is an enum or a class, so it has no safe "none" value. For the same reason I compare colors with the static `Equals(object, object)`. That works whether `GameColor` is a value type or a reference type, and it needs no new import.

`Recharge` already calls `GetAvailableTargetColor` inline inside `_bullet.Init(...)`. I pull the result into a local, pass it to `Init`, and then record it as the last color. The record happens only after the early return on `_readyForShoot`. A recharge that is ignored therefore does not disturb the history.

`Init(ColoringObject target)` sets a new target, so I clear `_hasLastColor` there. A color from an earlier target should not restrict the first bullet fired at a new one.

For the selection itself I avoid LINQ, both to keep `using` lines untouched and to allocate nothing per shot. The method first handles the plain cases with the original expression: option off, no history yet, or fewer than two colors in the list. Otherwise it counts the entries equal to the last color and takes `candidates = Count - repeats`. If that is zero, every remaining entry is the last color, so it falls back to a uniform pick over the whole list. The task requires this: a color may repeat when it is the only one left. If candidates remain, it draws `Random.Range(0, candidates)` and walks the list, skipping entries equal to the last color, until that index is used up. Each allowed entry is equally likely. If the list somehow holds duplicate entries, each duplicate counts once, just as in the current uniform pick. A final return after the loop satisfies the compiler. The count makes it unreachable.

The existing comment about `Random.Range` excluding its maximum, and about the list needing to be non-empty, still applies to every branch. I keep it on the method and extend it to describe the exclusion. I also extend the header comment, which describes `Recharge` as taking "a random still-unpainted color", to mention the optional rule against repeats.

Here are two examples. Take unpainted colors [Red, Blue] with Red loaded last. Today the next bullet is Red half the time. With the option on, candidates is 1 and the pick index is 0, so the walk skips Red and returns Blue every time. Now take a list of only [Red] with Red loaded last. `Count < 2` takes the original path and returns Red, the same as today. With the option off, every call goes through the original expression, so the behaviour and the number of random draws are unchanged.

Callers are unaffected. `PlayerControl` still calls `Weapon.Init(target)`, `Weapon.Recharge` and `Weapon.Shoot()`, and `Bullet` still calls `_weapon.Recharge()`. No signatures change. The only public addition is the field. A test should pin down three things: with the option on and two or more distinct colors, two consecutive recharges never share a color; with a single remaining color, the same color is returned; and with the option off, both colors can still appear after one another.

@@ -1,7 +1,9 @@
 /*
  * Loads and fires pooled bullets at a ColoringObject. Recharge takes a bullet in a random
  * still-unpainted color from BulletPool and places it at SpawnPosition; FixedUpdate eases it to
- * ShootPosition, then marks it ready and calls Recharged; Shoot launches it with Go. New recharges
+ * ShootPosition, then marks it ready and calls Recharged; Shoot launches it with Go. With
+ * AvoidRepeatingColor set, a recharge skips the previously loaded color whenever another unpainted
+ * color is available. New recharges
  * come from Bullet's miss path and from the target's PartlyPainted event.
  */
 using System;
@@ -24,8 +26,12 @@
 
         public float RechargingSpeed = 1;
         public float ShootSoundDelay;
+        // When set, a new bullet avoids the previous bullet's color if any other unpainted color remains.
+        public bool AvoidRepeatingColor;
 
         private Bullet _bullet;
+        private GameColor _lastColor;
+        private bool _hasLastColor;
         private Transform _bulletTransform;
         private bool _recharging;
         private bool _readyForShoot;
@@ -42,6 +48,8 @@
         public void Init(ColoringObject target)
         {
             _target = target;
+            // A new target starts without color history.
+            _hasLastColor = false;
             _target.PartlyPainted += x => Recharge();
         }
 
@@ -55,7 +63,10 @@
 
             _animator.SetTrigger("Shoot");
             _bullet = BulletPool.Singelton.GetBullet();
-            _bullet.Init(GetAvailableTargetColor(), CheckTargetPosition, InteractPoint, HidePoint, this);
+            var color = GetAvailableTargetColor();
+            _bullet.Init(color, CheckTargetPosition, InteractPoint, HidePoint, this);
+            _lastColor = color;
+            _hasLastColor = true;
             _bulletTransform = _bullet.transform;
             _bulletTransform.position = SpawnPosition.position;
             _recharging = true;
@@ -64,8 +75,46 @@
         private GameColor GetAvailableTargetColor()
         {
             // Integer Random.Range excludes its maximum, so every index in the list can be picked;
-            // the list must not be empty.
-            return _target.YetUnpaintedColors[UnityEngine.Random.Range(0, _target.YetUnpaintedColors.Count)];
+            // the list must not be empty. With AvoidRepeatingColor, entries equal to the last loaded
+            // color are skipped unless nothing else remains.
+            var colors = _target.YetUnpaintedColors;
+            if (!AvoidRepeatingColor || !_hasLastColor || colors.Count < 2)
+            {
+                return colors[UnityEngine.Random.Range(0, colors.Count)];
+            }
+
+            int repeats = 0;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (Equals(colors[i], _lastColor))
+                {
+                    repeats++;
+                }
+            }
+
+            int candidates = colors.Count - repeats;
+            if (candidates == 0)
+            {
+                return colors[UnityEngine.Random.Range(0, colors.Count)];
+            }
+
+            int pick = UnityEngine.Random.Range(0, candidates);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (Equals(colors[i], _lastColor))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return colors[i];
+                }
+
+                pick--;
+            }
+
+            return colors[colors.Count - 1];
         }
 
         public void Shoot()
